The calls in AvailableShiftsService that fetch shifts, shift details and notes, or pick up, cancel and deny a shift, each spell out the same await-then-convert steps. The by-id cancel and deny actions each build the same id-only shift model, and the note caching condition needs a comment to explain its operator. The repetition hides what differs between the calls and makes it easy for one to drift. State each shared step once and make the condition read plainly. Public signatures, results, exception behaviour and when the notes are cached must stay as they are.

Six methods in this class do the same job around different API calls. GetShiftsAsync, GetAvailableShiftDetailsAsync, PickUpShiftAsync, CancelPickUpShiftAsync, DenySwapAsync and GetShiftNotesAsync each await an ApiService method with ConfigureAwait(false), store the answer in a local called result, and call ToServiceResult on it. The only real differences are which API method is called, with what arguments, and which model type the conversion targets. Everything else is ceremony, and a new call added by copying could easily lose the ConfigureAwait or convert to the wrong model.

What I want is one private method that owns the await and hands the answer to a conversion. ConvertAsync takes a delegate that starts the call and a delegate that turns the API answer into the outcome. The five simple methods then become expression bodies that name only the API method and the conversion, while GetShiftNotesAsync keeps a block body because it still has to decide about the cache afterwards.

The helper has two type parameters instead of naming the API's own result type. These lines never spell that type out, since every local is declared with var, and both the plain ToServiceResult and the generic one have to fit through the same place. Letting the compiler infer TApi from the first delegate and TOutcome from the second covers both forms without a second overload. It does assume the ApiService methods return Task of something, which the way they are awaited suggests but which the build has to confirm.

The obvious shorter design is to pass the already started task into the helper. I am avoiding it because of exceptions. Today each of these six public methods is async, so anything an ApiService method throws before it returns a task ends up in the task the caller receives. If the public methods became plain expression bodies evaluating the API call as an argument, such an exception would escape directly at the call site. With Func<Task<TApi>>, the call is made inside the async helper, so the failure still arrives through the returned task.

Dropping the async keyword from the five methods is not visible to callers, because their return types stay Task<ServiceResult> or Task<ServiceResult<T>> with the same arguments. The view models await these methods, as AvailableShiftsViewModel does with GetShiftsAsync and AvailableShiftDetailsViewModel does with GetAvailableShiftDetailsAsync, so they compile and behave as now. Timing is unchanged too: the helper invokes the delegate immediately, before its first await, just as the present bodies start the API call straight away.

Take PickUpShiftAsync(42). Under the present lines it awaits ApiService.PickUpShiftAsync(42) and returns result.ToServiceResult(). Under the new ones the first delegate makes that same call with 42, the helper awaits it with ConfigureAwait(false), and the second delegate applies the same ToServiceResult(). An unsuccessful answer goes through the same conversion, so the caller gets the same ServiceResult either way.

The notes method has one more wrinkle. Its condition is noteModel.Success & withCache, preceded by a comment assuring the reader that & works as a logical and. Both operands are bools, so && gives the same answer and needs no such defence. For a successful call with withCache false, both forms give false and ShiftNotes is left alone; for a failed call with withCache true, both are false again; only success with withCache true assigns noteModel.Data. The short circuit merely skips reading a parameter, so nothing else can change. I keep the half of the comment that says the previous cache survives, because that is the behaviour worth knowing.

CancelShiftAsync and DenyShiftAsync share a smaller repetition: both write new AvailableShiftModel { Id = shiftId } before invoking an action on it. A one-line ShiftWithId lets each read as the action applied to a shift known by id. The two still call CancelPickUp() and DenySwap() on the model, so their confirmation and error handling, wherever it lives, is reached exactly as before. The existing comment about DenySwap needing nothing but Id stays where it is and remains true. I would not extend that claim to CancelPickUp without checking the extension.

I considered going further and folding the three id-based service calls into one method selected by a parameter, but the public names have to stay and a selector would only move the differences somewhere less readable. Likewise, pulling the cache assignment into the shared helper would burden five callers with a concern only the notes have.

Tests should pin the behaviour that a careless version of this would lose. One should have the API call throw before returning a task and check that the exception surfaces on await and not at the call itself. Another should cover the notes cache in its four combinations of success and withCache, checking that ShiftNotes is replaced only when both are true. A simple check that each method forwards its arguments unchanged, including startDate and endDate in order, guards against a mix-up among calls that now look alike.

@@ -33,42 +33,37 @@
         }
 
         /// <summary>
+        /// Awaits one API call and converts its answer. The call is passed as a delegate so that an
+        /// exception thrown before it returns a task still reaches the caller through the task.
+        /// </summary>
+        private static async Task<TOutcome> ConvertAsync<TApi, TOutcome>(Func<Task<TApi>> call, Func<TApi, TOutcome> convert)
+        {
+            var result = await call().ConfigureAwait(false);
+            return convert(result);
+        }
+
+        /// <summary>
         /// On failure Data stays default, here a null list, so callers must check Success before
         /// reading it.
         /// </summary>
-        public async Task<ServiceResult<IList<AvailableShiftModel>>> GetShiftsAsync(DateTime startDate, DateTime endDate)
-        {
-            var result = await ApiService.GetAvailableShiftsAsync(startDate, endDate).ConfigureAwait(false);
-            return result.ToServiceResult<IList<AvailableShiftModel>>();
-        }
+        public Task<ServiceResult<IList<AvailableShiftModel>>> GetShiftsAsync(DateTime startDate, DateTime endDate) =>
+            ConvertAsync(() => ApiService.GetAvailableShiftsAsync(startDate, endDate), result => result.ToServiceResult<IList<AvailableShiftModel>>());
 
-        public async Task<ServiceResult<AvailableShiftDetailsModel>> GetAvailableShiftDetailsAsync(long shiftId)
-        {
-            var result = await ApiService.GetAvailableShiftDetailsAsync(shiftId).ConfigureAwait(false);
-            return result.ToServiceResult<AvailableShiftDetailsModel>();
-        }
+        public Task<ServiceResult<AvailableShiftDetailsModel>> GetAvailableShiftDetailsAsync(long shiftId) =>
+            ConvertAsync(() => ApiService.GetAvailableShiftDetailsAsync(shiftId), result => result.ToServiceResult<AvailableShiftDetailsModel>());
 
         /// <summary>
         /// Returns the raw outcome and shows nothing. PickUp below adds the details check, the
         /// confirmation and the error alert.
         /// </summary>
-        public async Task<ServiceResult> PickUpShiftAsync(long shiftId)
-        {
-            var result = await ApiService.PickUpShiftAsync(shiftId).ConfigureAwait(false);
-            return result.ToServiceResult();
-        }
+        public Task<ServiceResult> PickUpShiftAsync(long shiftId) =>
+            ConvertAsync(() => ApiService.PickUpShiftAsync(shiftId), result => result.ToServiceResult());
 
-        public async Task<ServiceResult> CancelPickUpShiftAsync(long shiftId)
-        {
-            var result = await ApiService.CancelPickUpShiftAsync(shiftId).ConfigureAwait(false);
-            return result.ToServiceResult();
-        }
+        public Task<ServiceResult> CancelPickUpShiftAsync(long shiftId) =>
+            ConvertAsync(() => ApiService.CancelPickUpShiftAsync(shiftId), result => result.ToServiceResult());
 
-        public async Task<ServiceResult> DenySwapAsync(long shiftId)
-        {
-            var result = await ApiService.DenySwapAsync(shiftId).ConfigureAwait(false);
-            return result.ToServiceResult();
-        }
+        public Task<ServiceResult> DenySwapAsync(long shiftId) =>
+            ConvertAsync(() => ApiService.DenySwapAsync(shiftId), result => result.ToServiceResult());
 
         /// <summary>
         /// The list's actions, each with its confirmation and error alert (ShiftExtensions):
@@ -88,20 +83,22 @@
         /// The same actions by shift id, for the details page, which reads the pair as
         /// (needCallAction, needBack).
         /// </summary>
-        public Task<(bool success, bool needtoReload)> CancelShiftAsync(long shiftId) => new AvailableShiftModel { Id = shiftId }.CancelPickUp();
+        public Task<(bool success, bool needtoReload)> CancelShiftAsync(long shiftId) => ShiftWithId(shiftId).CancelPickUp();
 
         /// <summary>
         /// A model with only Id set is enough, because DenySwap reads nothing else from the shift.
         /// </summary>
-        public Task<(bool success, bool needtoReload)> DenyShiftAsync(long shiftId) => new AvailableShiftModel { Id = shiftId }.DenySwap();
+        public Task<(bool success, bool needtoReload)> DenyShiftAsync(long shiftId) => ShiftWithId(shiftId).DenySwap();
+
+        private static AvailableShiftModel ShiftWithId(long shiftId) => new AvailableShiftModel { Id = shiftId };
 
         public async Task<ServiceResult<IList<ShiftNoteModel>>> GetShiftNotesAsync(DateTime date, bool withCache)
         {
-            var result = await ApiService.GetShiftNotes(date).ConfigureAwait(false);
-            var noteModel = result.ToServiceResult<IList<ShiftNoteModel>>();
-            // Both operands are plain bools, so & works as a logical and. A failed call, or one
-            // without caching, leaves the previous cache untouched.
-            if (noteModel.Success & withCache)
+            var noteModel = await ConvertAsync(
+                () => ApiService.GetShiftNotes(date),
+                result => result.ToServiceResult<IList<ShiftNoteModel>>()).ConfigureAwait(false);
+            // A failed call, or one without caching, leaves the previous cache untouched.
+            if (noteModel.Success && withCache)
             {
                 ShiftNotes = noteModel.Data;
             }
